Reading a reference element from a string fails outright when its DEST attribute is absent, even if everything else in it is usable. Tools that inspect or repair incomplete documents therefore cannot load such a reference to look at it or supply the missing DEST.

Callers of FromXml should be able to opt in to accepting a missing DEST, and to find out afterwards that it was missing. Writing such an element back must leave DEST out rather than invent one, until a DEST is assigned. Without the opt-in, reading stays as strict as it is today.

The reader currently treats DEST as mandatory with no way round it. Once the attributes have been scanned, `_FromXml` looks at `flag`, which records whether DEST was seen, and throws an `XmlScanException` with `XML_MISSING_ATTRIB_IN_TAG` if it is false. The comment there says outright that this happens even when the other attributes were read. `FromXml` takes only the string, so a caller has no means of asking for anything gentler.

As a default that is right, because a reference without DEST does not say what kind of element it points to. It is a poor fit for a repair tool, though. Such a tool wants the object in hand with the gap marked, so that it can assign `DEST` and write the element out again. Today it gets an exception and no object, and has to patch the text by hand before parsing.

Simply skipping the throw would not be enough. `m_DEST` is an enum field and cannot hold "nothing", so an instance read without DEST would keep its initial value, normally zero. The writer tests `(int)m_DEST < 1215`, which zero passes, so it would emit entry 0 of `Enums.s_aDICT_REFERRABLE__SUBTYPES_ENUM`. The document would come back with a valid-looking DEST that nobody wrote, which is worse than the exception.

So the instance needs to remember that DEST was absent. I considered reusing the enum itself, by storing a value of 1215 or above as a marker. The writer already handles that range by emitting `DEST=""`, but an empty attribute is not the same as an absent one, and every consumer of the `DEST` property would meet a number outside the dictionary. A separate boolean, `m_bDestMissing`, keeps the two situations apart and leaves the existing treatment of out-of-range values as it is.

The polarity of that boolean matters. An instance built in code with `new` and never given a DEST is written today with the name for its current enum value, and that has to continue. By recording "missing" rather than "present", the default of false means exactly today's behaviour, and only a tolerant read can turn it on. The `DEST` setter clears it, so assigning a value is all a repair tool has to do before writing. A read-only `IsDestMissing` property lets the caller find out.

For the entry point I prefer a second `FromXml` that takes a boolean, with the one-argument form passing false to it. Existing calls then bind to the same signature and stay strict. On `_FromXml` an optional trailing parameter defaulting to false is sufficient, since the method is internal and any other call in the assembly compiles unchanged with the strict meaning. A static switch would be shorter, but it would loosen every reader in the process at once, including ones that depend on the exception.

Take the input `<REFERRABLE-REF S="a1">/P/E</REFERRABLE-REF>`. Under the present code, `flag` is still false after the attributes, so `FromXml` throws with `XML_MISSING_ATTRIB_IN_TAG` and the name `XREFREFERRABLE-REF`. With the new code the one-argument call does the same. With true as the second argument, the condition `!flag && !bAllowMissingDest` is false, reading carries on, and `IsDestMissing` is true. When that instance is written, the whole DEST section is skipped and the `S` section follows directly. If the caller first assigns a DEST whose number is 0, the flag is cleared and the output contains ` DEST="` followed by dictionary entry 0 and the closing quote.

For contrast, consider an instance whose enum value is 1215. Today the comparison `1215 < 1215` is false, so the writer produces `DEST=""`. It still does afterwards, because `m_bDestMissing` is false and the inner test is the same one. Likewise an input that does carry DEST sets `flag`, so `m_bDestMissing` ends up false whichever mode was requested, and the element is written with its DEST as before. The tolerance covers absence only: a DEST that is present goes through the same scan as ever, so the option does not make an unknown name acceptable.

The writer needs care around the quotes. The opening ` DEST="`, the name and the closing quote must be skipped together, otherwise a stray quote lands in the start tag. I therefore put all three inside one condition rather than guarding only the name. The new path writes fewer characters than the old one, so it asks nothing more of the space reserved beforehand.

There is an effect on the surrounding element to be clear about. `XREF` holds one of these references, writes it with `ToXml` and builds it through `__new`, passing only the scanner and the end-tag flag. That path is not given the option, so it presumably remains strict. If a tolerantly read reference is placed in such a parent and written before DEST is assigned, a normal read of the result should fail. That is the honest outcome, as the document really is incomplete. Any code that copies instances field by field still has to be checked, since it would probably need to carry the new flag too.

The comments need to follow. The header calls DEST required, and the summary on `m_DEST` says parsing requires it; both become false as soon as the option exists. The comment above the throw has the same problem, and the summary on `_FromXml` should say what its extra parameter does.

Tests should pin down that the one-argument `FromXml` and an explicit false both throw for the sample above, and that true returns an instance with `IsDestMissing` set and `S` intact. Writing it should give a start tag with no DEST at all, and after assigning `DEST` the attribute should appear and the property turn false. Two more cases guard the old behaviour: a freshly constructed instance still writes its DEST, and an input with DEST reads the same in both modes.

@@ -1,8 +1,10 @@
 /*
- * Writes and reads an XML reference element that has a required DEST enum attribute, optional S,
- * T, BASE, BLUEPRINT-VALUE and INDEX string attributes, and text content. ToXml writes the element
- * through _ToXml. FromXml opens a scanner over a string and hands it to _FromXml, which fills a
- * new instance one attribute at a time and then reads the text content. Both public entry points
+ * Writes and reads an XML reference element that has a DEST enum attribute, optional S, T, BASE,
+ * BLUEPRINT-VALUE and INDEX string attributes, and text content. DEST is required on reading
+ * unless the caller of FromXml allows it to be missing; such an element is written without DEST
+ * until DEST is set. ToXml writes the element through _ToXml. FromXml opens a scanner over a
+ * string and hands it to _FromXml, which fills a new instance one attribute at a time and then
+ * reads the text content. All public entry points
  * call TypeAttributes.s_InitTypeAttributes first. Writing and parsing both use the fields m_S,
  * m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX.
  */
@@ -15,11 +17,18 @@
 public partial class XREFREFERRABLE_REF : ARRefBase
 {
     /// <summary>
-    /// Written as the DEST attribute, which parsing requires.
+    /// Written as the DEST attribute, which parsing requires unless the caller allows it to be
+    /// missing.
     /// </summary>
     protected REFERRABLE__SUBTYPES_ENUM m_DEST;
 
     /// <summary>
+    /// True when the element was read without DEST and none has been set since; m_DEST then has no
+    /// meaning and is not written.
+    /// </summary>
+    private bool m_bDestMissing;
+
+    /// <summary>
     /// Text content between the start and end tags; null writes no text.
     /// </summary>
     protected string m_Value;
@@ -27,7 +36,19 @@
     public REFERRABLE__SUBTYPES_ENUM DEST
     {
         get { return m_DEST; }
-        set { m_DEST = value; }
+        set
+        {
+            m_DEST = value;
+            m_bDestMissing = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the element was read without a DEST attribute. Setting DEST clears it.
+    /// </summary>
+    public bool IsDestMissing
+    {
+        get { return m_bDestMissing; }
     }
 
     public string Value
@@ -62,14 +83,18 @@
         {
             sbXml.WriteNoCheck(" xsi:type=\"XREFREFERRABLE-REF\"");
         }
-        sbXml.WriteNoCheck(" DEST=\"");
-        // Values below 1215 are written as their dictionary name; any other value leaves DEST
-        // empty, as DEST="".
-        if ((int)m_DEST < 1215)
-        {
-            sbXml.WriteNoCheck(Enums.s_aDICT_REFERRABLE__SUBTYPES_ENUM[(int)m_DEST]);
-        }
-        sbXml.WriteNoCheck('"');
+        // An element that was read without DEST is written without it, so no value is invented.
+        if (!m_bDestMissing)
+        {
+            sbXml.WriteNoCheck(" DEST=\"");
+            // Values below 1215 are written as their dictionary name; any other value leaves DEST
+            // empty, as DEST="".
+            if ((int)m_DEST < 1215)
+            {
+                sbXml.WriteNoCheck(Enums.s_aDICT_REFERRABLE__SUBTYPES_ENUM[(int)m_DEST]);
+            }
+            sbXml.WriteNoCheck('"');
+        }
         if (m_S != null)
         {
             sbXml.WriteNoCheck(" S=\"");
@@ -112,19 +137,29 @@
 
     public static XREFREFERRABLE_REF FromXml(string sXml)
     {
+        return FromXml(sXml, false);
+    }
+
+    /// <summary>
+    /// Reads the element. With bAllowMissingDest, an element without DEST is accepted and reported
+    /// through IsDestMissing instead of throwing.
+    /// </summary>
+    public static XREFREFERRABLE_REF FromXml(string sXml, bool bAllowMissingDest)
+    {
         TypeAttributes.s_InitTypeAttributes();
         // The scanner is disposed when FromXml returns; the end-tag flag from _FromXml is
         // discarded.
         using var s = new XmlStreamReader(sXml, "REFERRABLE-REF", false);
-        return _FromXml(s, out var _);
+        return _FromXml(s, out var _, bAllowMissingDest);
     }
 
     /// <summary>
     /// Each pass through the loop tests the bytes at the cursor against each known attribute in
     /// turn. On a match it advances the cursor past those bytes, rejects a repeat using that
-    /// attribute's flag, and scans the value.
-    /// </summary>
-    internal unsafe static XREFREFERRABLE_REF _FromXml(XmlStreamReader s, out bool bScanEndTag)
+    /// attribute's flag, and scans the value. A missing DEST throws unless bAllowMissingDest is
+    /// true.
+    /// </summary>
+    internal unsafe static XREFREFERRABLE_REF _FromXml(XmlStreamReader s, out bool bScanEndTag, bool bAllowMissingDest = false)
     {
         XREFREFERRABLE_REF xrEFREFERRABLE_REF = new XREFREFERRABLE_REF();
         bool flag = false;
@@ -248,8 +283,11 @@
         }
 
         s.TagAttribute = null;
-        // DEST is required. Its absence throws even when the other attributes were read.
-        if (!flag)
+        // Remembered so that ToXml does not write a DEST that was never read.
+        xrEFREFERRABLE_REF.m_bDestMissing = !flag;
+        // DEST is required unless the caller allows it to be missing. Otherwise its absence throws
+        // even when the other attributes were read.
+        if (!flag && !bAllowMissingDest)
         {
             throw new XmlScanException(Error.XML_MISSING_ATTRIB_IN_TAG, "XREFREFERRABLE-REF", s.m_pseudo_file_name);
         }
